A background action that reports progress quickly makes the actions panel queue a full redraw of its entry for every single change, so the interface can lag behind the work it displays. The panel also keeps listening to an action after its entry has gone from the list, and it can miss a change made while the entry is being set up. An entry should follow its action from the moment it is listed until it is removed, and no longer. Bursts of changes should leave the window responsive; intermediate values may be skipped, but the latest one must always appear.

Register wires an entry to its action with two lambdas. The one on PropertyChanged posts a call to Update through Dispatcher.BeginInvoke, and the one on RequestRemove posts the removal of the item and of the log document. Update writes four fields of the presenter: title, maximum, value and details. Each piece is reasonable alone; the trouble lies in how often the first one runs and in how long both stay connected.

The frequency problem comes from posting without looking at what is already waiting. Every notification becomes its own dispatcher operation, whatever property it names, and each operation rewrites all four fields. BeginInvoke without a priority uses Normal, which ranks above input and rendering. A worker that raises changes faster than the panel absorbs them can therefore keep mouse clicks and repainting waiting behind a queue of refreshes that mostly show outdated steps.

Take an action with StagesCount 1000 that raises one notification per step while the interface thread is briefly busy. Under the present lines, 1000 operations pile up. Because Update reads action.Stage when it runs and not when it was posted, if the worker has finished by then all 1000 of them write the same value, 1000, and 999 of those runs achieve nothing. With the new lines the first notification posts a refresh, the other 999 find it still waiting and post nothing, and the single refresh writes 1000.

That late reading is what makes merging safe. The posted operation carries no value, so dropping a duplicate loses no information as long as some refresh starts after the last change. I keep an integer, FRefreshPending, which the handler swaps to 1 with Interlocked.Exchange, posting only if the previous value was 0. Refresh swaps it back to 0 before it reads anything from the action.

The order inside Refresh matters. If the flag were cleared after the fields had been read, a change landing between the read and the clearing would find 1, post nothing, and leave the entry stale until some later change. Clearing first means such a change finds 0 and posts another refresh. The worst outcome is one redundant refresh, which is the right side to err on. Interlocked is used instead of a plain bool because PropertyChanged may come from a worker thread while Refresh runs on the dispatcher's thread.

Merging alone is not quite enough. A fast worker can post a new refresh as soon as the previous one begins, and at Normal priority that chain would still run ahead of input and rendering. I post refreshes at DispatcherPriority.Background, so both get their turn between two of them. The cost is that a progress value may appear slightly later on a busy window, which suits a panel that only reports on background work. Removal keeps the default priority, since it answers a single request and should not wait behind progress.

The second problem is lifetime. Neither lambda is ever unsubscribed, and since both are written inline there is no reference left to unsubscribe with. After RequestRemove has been handled, the item is out of lbActions, yet the action still holds the handlers, and through them the presenter and the item. If the action lives on and keeps raising changes, each one still posts an Update into a presenter that nobody can see. If the same object is registered again later, the old handlers work alongside the new ones.

To detach, the handlers need an identity, and they share state: the action, the item, the presenter and now the flag. I could keep delegates in local variables inside Register and let the removal lambda unhook them, but it would have to refer to itself, and the flag would become a captured local passed by reference to Interlocked. That is legal C# but awkward to read. A small private nested class, ActionEntry, states the same thing plainly: Attach subscribes, and the removal handler unsubscribes.

I considered a dictionary from action to entry and decided against it. Nothing needs to look an entry up, because the entry is its own event target and the action's subscriptions keep it alive exactly while it is wanted. A keyed collection would also have to settle what a second registration of the same action means. With one independent entry per Register call, two registrations still give two items, and a remove request still takes both away.

There is a smaller gap in the set-up itself. Register calls Update first and subscribes afterwards, and Register is meant for actions whose owner starts them, so one may well be running already. Suppose Stage is 3 when the initial fill reads it and moves to 4 before the handler is added. Today nobody hears that notification and the entry shows 3 until something else changes. Attach subscribes first and fills second, so the entry reads 4 at once or a refresh is posted that does.

A remove request during set-up deserves the same check. The handler only posts, and Register builds controls, so it has to run on the dispatcher's thread; the posted removal therefore cannot execute until Register has returned and lbActions already contains the item. Subscribing before lbActions.Items.Add is then harmless, just as it is in the present order. Two remove requests in a row also stay harmless: unsubscribing an absent handler does nothing, and neither does removing an item that is already gone.

One refresh may still be waiting when the removal runs, because removal has the higher priority. It then reads the action once more and writes into a presenter that is out of the list. That is no worse than what a late notification does now, and it happens at most for what was queued before the handlers were taken off, so I do not add another flag for it. Nothing follows afterwards, since no handler remains to post.

What callers use stays as it is. Register keeps its signature, an action that does not implement INotifyPropertyChanged is still filled once and can still be removed, and the four fields are written in the same order, with Maximum before Value. The visible difference is that a very quick action may jump from 3 to 40 without showing the steps between. The comments that describe the refresh have to say this too, along with the fact that listening ends on removal.

A test would need a running dispatcher and a fake action. It should raise many changes before letting the dispatcher drain and check that the final stage is shown while Details, say, is read only a couple of times. It should change the stage from inside a getter during the first fill and check that the new value arrives. Finally, it should raise RequestRemove, drain, and check that the fake has no subscribers left on either event and that the item is gone.

@@ -3,16 +3,19 @@
  * menu, and keeps that entry in step with the action. Add creates the action's page, keeps it as a
  * LayoutDocument, registers the action and starts it; Register alone lists an action with a given
  * log stream. Property changes and remove requests are posted to the dispatcher before they touch
- * the list. FController, set through SetController, is needed by Add when the page is not a
- * logging stream and whenever a log document is shown.
+ * the list. Changes that arrive while a refresh is waiting share that refresh, and a removed action
+ * is no longer listened to. FController, set through SetController, is needed by Add when the page
+ * is not a logging stream and whenever a log document is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Zalnovel.Diagnostics;
 using Zalnovel.Docking.Layout;
 using Zalnovel.Ide.Core;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The background actions panel: one BackgroundActionPresenter per action, kept up to date from
-    /// the action's property changes. Each action started here gets its page as a log document.
+    /// the action's property changes for as long as it is listed. Each action started here gets its
+    /// page as a log document.
     /// </summary>
     public partial class BackgroundActionsList : UserControl
     {
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Lists an action that its owner starts itself, logging to the given stream.
+        /// Lists an action that its owner starts itself, logging to the given stream. The action may
+        /// already be running: a change it makes while being listed is not lost.
         /// </summary>
         public void Register(IBackgroundAction action, ILoggingStream stream)
         {
@@ -76,26 +81,9 @@
             var removable = action as BackgroundActionBase;
             if (removable != null)
                 item.ContextMenu.Items.Add(new MenuItem { Header = "Удалить", Command = removable.DeleteCommand });
-            // Filled once now; afterwards every PropertyChanged, whatever its property name,
-            // refreshes all four fields.
-            Update(action, presenter);
-            var observable = action as INotifyPropertyChanged;
-            if (observable != null)
-                observable.PropertyChanged += (s, e) => Dispatcher.BeginInvoke(new Action(() => Update(action, presenter)));
-            action.RequestRemove += a => Dispatcher.BeginInvoke(new Action(() =>
-            {
-                lbActions.Items.Remove(item);
-                FLogDocuments.Remove(a);
-            }));
+            // The action's subscriptions keep the entry alive until the action is removed.
+            new ActionEntry(this, action, item, presenter).Attach();
             lbActions.Items.Add(item);
-        }
-
-        private static void Update(IBackgroundAction action, BackgroundActionPresenter presenter)
-        {
-            presenter.edTitle.Text = action.Name;
-            presenter.prAction.Maximum = action.StagesCount;
-            presenter.prAction.Value = action.Stage;
-            presenter.edDetails.Text = action.Details;
         }
 
         /// <summary>
@@ -123,5 +111,67 @@
         {
             ShowLogDocument();
         }
+
+        /// <summary>
+        /// Keeps one item of the list in step with its action, from Attach until the action asks to be
+        /// removed. The action's events may come from any thread.
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            private readonly BackgroundActionsList FOwner;
+            private readonly IBackgroundAction FAction;
+            private readonly DockPanel FItem;
+            private readonly BackgroundActionPresenter FPresenter;
+            // Set to 1 when a refresh is posted and back to 0 when a refresh starts.
+            private int FRefreshPending;
+
+            public ActionEntry(BackgroundActionsList owner, IBackgroundAction action, DockPanel item, BackgroundActionPresenter presenter)
+            {
+                FOwner = owner;
+                FAction = action;
+                FItem = item;
+                FPresenter = presenter;
+            }
+
+            public void Attach()
+            {
+                // Subscribed before the first fill, so a change made during the fill is not missed.
+                var observable = FAction as INotifyPropertyChanged;
+                if (observable != null)
+                    observable.PropertyChanged += Action_OnPropertyChanged;
+                FAction.RequestRemove += Action_OnRequestRemove;
+                Refresh();
+            }
+
+            private void Action_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Background priority lets input and rendering run between two refreshes.
+                if (Interlocked.Exchange(ref FRefreshPending, 1) == 0)
+                    FOwner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Refresh));
+            }
+
+            private void Action_OnRequestRemove(IBackgroundAction action)
+            {
+                FOwner.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    var observable = FAction as INotifyPropertyChanged;
+                    if (observable != null)
+                        observable.PropertyChanged -= Action_OnPropertyChanged;
+                    FAction.RequestRemove -= Action_OnRequestRemove;
+                    FOwner.lbActions.Items.Remove(FItem);
+                    FOwner.FLogDocuments.Remove(action);
+                }));
+            }
+
+            private void Refresh()
+            {
+                // Cleared before the action is read, so a later change posts a new refresh.
+                Interlocked.Exchange(ref FRefreshPending, 0);
+                FPresenter.edTitle.Text = FAction.Name;
+                FPresenter.prAction.Maximum = FAction.StagesCount;
+                FPresenter.prAction.Value = FAction.Stage;
+                FPresenter.edDetails.Text = FAction.Details;
+            }
+        }
     }
 }
